When an element on a left-panel page adds or removes page elements while handling a save, OK, cancel or localization event, the event breaks off with an exception and the elements after it never receive it. Settings can end up half applied.

The event should carry on in list order. OK and cancel should reach every element that was on the page when the event began, even one removed meanwhile. Save and localization should pass over elements already removed. Elements added during an event should not receive that event. Pages whose element list stays put must behave as now.

The page keeps its element models in the public field `List`, and four base methods pass an event to them: `OnSaveInstanceState`, `ApplyOptions`, `OnCancel` and `AfterChangeLocalization`. Each of them runs a `foreach` straight over the live list and calls the matching handler on each element. That works only as long as no handler touches the list during the walk.

The enumerator of a generic `List` remembers the version of the list it started on. Any add, remove or clear changes that version, and the next step of the loop then throws `InvalidOperationException`. This happens even if the last element makes the change, because the enumerator checks the version before it reports that it has reached the end. So a handler that rebuilds part of the page, for instance one that shows extra fields once an option is applied, breaks the loop it is called from. Whether a particular element does so today still has to be checked, but the field is public and nothing around it forbids it.

The OK path is where this hurts most. Take a list of A, B and C, where `A.OnOK()` adds an element D. Under the present lines A applies its value, the loop throws on its next step, B and C never get `OnOK`, and `return true` is never reached. The user has pressed OK once and part of the page is applied while the rest is not. With the new lines A, B and C all get `OnOK` in that order, D does not, and the method returns true.

The direct cure is to walk a copy of the list. `List<T>` has its own `ToArray`, so no extra query library is needed, and the copy fixes both the set of elements and their order at the moment the event arrives. The lists behind a settings page are probably short, so one small array per event costs nothing worth weighing. I also consider an index loop over the live list, but it is worse: removing an earlier element shifts the later ones down so that one is skipped, and inserting an earlier one makes an element receive the event twice.

A copy raises a question that the live loop never gets as far as answering: what should happen to an element that is in the copy but has left the list before its turn? I do not think one answer fits all four events. OK and cancel settle what the user did on the page as it stood when the button was pressed. If A's handler clears the list and fills it with fresh elements, skipping B and C would silently drop the values the user entered there, while `ApplyOptions` still reports success. So for these two events the removed elements still get their call.

Save and localization are about the page as it is now. An element that has been taken off the page has no text left worth refreshing, and its view may already be gone. When saving, it could write into the bundle over a value that belongs to its replacement, if the two share a key, which is probable for a rebuilt control. For these two events a removed element is passed over. With A, B and C in the list, and A removing B while it refreshes its text, the present loop throws after A; the new walk goes from A to C and leaves B alone.

Elements added during the walk do not get the running event in any of the four cases. For OK and cancel they hold nothing the user has touched yet. For localization they are probably built with the new language already in force. For save this means an element added by another element's save handler is missing from that one bundle, which I accept: following additions would let a handler that always adds something keep the walk going for ever. The comment on `List` states the rule so that page authors can rely on it.

Since the four loops differ only in the call they make and in how they treat removed elements, I put the walk into one private method, `ForwardToElements`, which takes the call as an `Action` and a flag named `skipRemoved`. Repeating the copy and the membership test in four places would invite them to drift apart. The `Action` type calls for `using System`. Being private, the method adds nothing to what derived pages see.

One detail concerns the field itself. `List` is not readonly, so a page can assign a whole new list object while an event runs. The present `foreach` holds on to the old object and finishes it without complaint. If the membership test looked at the field again, every remaining element would suddenly count as removed. I therefore keep the original object in a local, `source`, and test against that, so reassigning the field gives the same calls as today.

Everything else keeps its shape. `OnSaveInstanceState` still stores the new bundle in `State` before any element sees it, and the call still reads `State` each time. `ApplyOptions` still returns true and `OnCancel` still returns false. That matters to derived pages: `AudioOptions` takes the result of `base.ApplyOptions()`, and `UiPageOptions` calls `base.AfterChangeLocalization()`. An exception thrown by a handler itself still goes straight up to the caller, because hiding it would be a separate decision. An element placed in the list twice is still called twice, since each entry of the copy gets its turn.

Nesting also holds up. Applying an option may change the language, which could send a localization event through the same page while `ApplyOptions` is still running. Each walk has its own array, so the inner one can rebuild the list and the outer one still finishes the elements it began with.

A test can use small element stubs that record their calls. It should pin down that an element adding another during OK leaves the rest applied in order with a result of true, that an element removed during OK or cancel is still called, and that one removed during save or localization is not. It should also check that an added element stays out of the running event but takes part in the next, and that an unchanged list gives exactly one call per entry, in list order.

@@ -7,6 +7,7 @@
  * and stop their own work. Create maps a mode to a page, and the static helpers tell whether a
  * mode is a list dialog or must hide its back button.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -53,7 +54,9 @@
         public UIElemetModelsViewCreator Creater;
         /// <summary>
         /// Element models that receive the forwarded save, OK, cancel and localization events;
-        /// empty until elements are added.
+        /// empty until elements are added. An element may change this list from inside its own
+        /// handler: elements added that way get only later events, and removed ones still get a
+        /// running OK or cancel, but not a running save or localization event.
         /// </summary>
         public List<UIElemetBaseModel> List = new List<UIElemetBaseModel>();
 
@@ -72,10 +75,8 @@
         public virtual void OnSaveInstanceState(MyBundle v)
         {
             State = v;			
-            foreach (var a in List)
-            {
-                a.OnSaveInstanceState(State);
-            }
+            // An element that has left the page must not write over the state of its replacement.
+            ForwardToElements(a => a.OnSaveInstanceState(State), true);
         }
 
         /// <summary>
@@ -127,10 +128,9 @@
         /// </summary>
         public virtual bool ApplyOptions()
         {
-            foreach (var a in List)
-            {
-                a.OnOK();
-            }
+            // Removed elements are included: they can hold values the user entered before
+            // pressing OK, and those must not get lost when an earlier element rebuilds the page.
+            ForwardToElements(a => a.OnOK(), false);
             return true;
         }      
 
@@ -154,21 +154,43 @@
         /// </summary>
         public virtual bool OnCancel()		
         {
-            foreach (var a in List)
+            // As with OK, every element that was on the page gets the chance to revert.
+            ForwardToElements(a => a.OnCancel(), false);
+			return false;
+        }
+
+        /// <summary>
+        /// Lets each element that is still on the page refresh its text after the UI language
+        /// changes.
+        /// </summary>
+        public virtual void AfterChangeLocalization()
+        {
+            ForwardToElements(a => a.OnChangeLocalization(), true);
+        }
+
+        /// <summary>
+        /// Makes one call on each element that List holds when the event arrives, in list order.
+        /// The walk goes over a copy, so an element may add or remove elements of the page from
+        /// inside its own handler without breaking off the event for the elements after it.
+        /// Elements added during the walk do not get the running event.
+        /// </summary>
+        /// <param name="forward">The call to make on each element.</param>
+        /// <param name="skipRemoved">
+        /// True passes over elements that were removed from the list before their turn; false
+        /// calls them all the same.
+        /// </param>
+        private void ForwardToElements(Action<UIElemetBaseModel> forward, bool skipRemoved)
+        {
+            // Hold the list object itself: the public field can be given a new list during the
+            // walk, and that alone does not count as removing the elements of the old one.
+            var source = List;
+            foreach (var a in source.ToArray())
             {
-				a.OnCancel();
-            }
-			return false;
-        }
-
-        /// <summary>
-        /// Lets each element refresh its text after the UI language changes.
-        /// </summary>
-        public virtual void AfterChangeLocalization()
-        {
-            foreach (var a in List)
-            {
-                a.OnChangeLocalization();
+                if (skipRemoved && !source.Contains(a))
+                {
+                    continue;
+                }
+                forward(a);
             }
         }
 
